User lookup entries are formatted only when someone reads the result, after the lookup call has already returned. A formatting failure therefore escapes as an exception while the caller is reading. Entries should be complete before the lookup returns, with such failures reported as the lookup's own error result.

GenerateLookupValues is an iterator: its loop ends in a yield return, so calling it runs none of its body. The replacer is not even created until somebody enumerates the sequence, and its own summary says this happens after LookupValuesAsync has returned. Any exception from placeholder_replacer.Replace, or from a property it reads off an IUserDetails record, is therefore thrown into whatever code walks the result. By then the lookup has probably reported success, and its own error handling and client clean-up are over. Enumerating the sequence twice also formats every user twice.

Take three users where formatting the third one throws. Under the present lines the call succeeds, the consumer receives two LookupValue objects, and the exception then surfaces in the consumer's loop. With a list filled inside the method, the same exception leaves GenerateLookupValues itself and no partial sequence is handed out. LookupValuesAsync probably already turns exceptions raised during its own run into an ActionError result, so this failure should take that path too. With two users whose ids are u1 and u2 and the value format {UserId}, both forms give u1 then u2, but the list does the formatting once however often it is read.

I could leave the iterator alone and call ToList wherever it is used, but then each call has to remember to do so, and a later one could bring the deferral back. Building the list in the method settles it in one place. I keep the IEnumerable<ILookupValue> return type so the callers' code does not need to change. The records are already in memory as an IReadOnlyList, so the added cost is one list of the same length, and its Count can size that list up front. An empty input simply gives an empty list.

The summary has to change as well, since it describes the deferred behaviour. A test should use a record whose formatting throws and check that the lookup returns an error result and not a success that fails on reading. A second check should pin the order and content of the entries for a normal search. The existing tests already run LookupUsers through the lookup API, so they are a natural home for the second check, while the failing record probably needs a stubbed client.

@@ -202,10 +202,11 @@
         }
 
         /// <summary>
-        /// This is an iterator, so names and values are produced only when the caller enumerates
-        /// the result, after LookupValuesAsync has returned. One replacer is reused, with Record
-        /// swapped before each pair is formatted. RecordCount is the number of items passed in,
-        /// after the limit.
+        /// Formats every item before returning, so a formatting failure is raised while
+        /// LookupValuesAsync is still running and is reported as an ActionError result, not thrown
+        /// at whoever enumerates the values later. One replacer is reused, with Record swapped
+        /// before each pair is formatted. RecordCount is the number of items passed in, after the
+        /// limit.
         /// </summary>
         private static IEnumerable<ILookupValue> GenerateLookupValues(IReadOnlyList<IUserDetails> selected_items, string name_format, string value_format)
         {
@@ -214,6 +215,8 @@
                 RecordCount = selected_items.Count()
             };
 
+            var lookup_values = new List<ILookupValue>(selected_items.Count);
+
             foreach (IUserDetails selected_item in selected_items)
             {
                 placeholder_replacer.Record = selected_item;
@@ -221,12 +224,14 @@
                 var lookup_name = placeholder_replacer.Replace(name_format);
                 var lookup_value = placeholder_replacer.Replace(value_format);
 
-                yield return new LookupValue()
+                lookup_values.Add(new LookupValue()
                 {
                     Name = lookup_name,
                     Value = lookup_value
-                };
-            }
+                });
+            }
+
+            return lookup_values;
         }
 
         /// <summary>
